When a desktop logs on a second time to a different server or under a different account, the engine keeps the cache made for the first logon, so cached data ends up with the wrong owner. Each logon should use the cache of its own server and user, while repeating the same logon keeps the present cache.

When a session starts, the engine creates a CacheManager only if Cache is null. The constructor takes the host name, the port and the user's name, so a cache clearly belongs to that combination. The null check ignores this: once any cache exists, a later logon sets CurrentUser to the new user but leaves Cache as it was. Whatever is then read from or stored in the cache, probably including the schema, belongs to the earlier server or user.

Say the first logon is anna on host alpha, port 9000, and the second is ben on the same server. At present the second logon finds Cache non-null and goes on with anna's. With the new check, the remembered owner alpha:9000/anna differs from alpha:9000/ben, so ben gets a cache of his own. If anna logs on again, even as ANNA, the owners match without regard to case and her cache object stays.

I could simply build a new cache at every logon, but that would throw away a good one whenever the same user returns, which the null check rightly avoids today. Clearing the cache when a session ends has the same drawback. Remembering whom the cache was made for keeps the reuse and corrects only the mismatch. I compare in the engine because I should not assume that CacheManager exposes its host, port or user.

The replaced cache may hold resources, so I dispose it if it is disposable, and only after the new one is in place; a failing constructor then leaves the engine with its old, still usable cache. Code that holds on to a cache object across logons would be left with a released one, which still has to be checked. A switch to another server in the middle of a session is not covered; the cache is chosen at logon only. Tests should pin down a changed user, a changed host or port, and the same user returning with different casing.

@@ -25,6 +25,7 @@
 		private readonly LicenseManager licenseManager;
 		private string environmentDisplayName;
 		private AppObjectRepository appObjectRepository;
+		private string cacheOwner; // server and user the present cache was made for
 
 		/// <summary>
 		/// Creates the engine; it reaches no server until Initialize.
@@ -174,10 +175,28 @@
 			}
 
 			CurrentUser = user;
-			if (Cache == null)
-				Cache = new CacheManager(connectionManager.HostName, connectionManager.Port, user.Name);
+			OpenCache(user.Name);
 			IsAuthenticated = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the engine the cache of the connected server and the user; a cache that already
+		/// belongs to them stays, any other is released.
+		/// </summary>
+		private void OpenCache(string userName)
+		{
+			string owner = string.Format("{0}:{1}/{2}", connectionManager.HostName, connectionManager.Port, userName);
+			if (Cache != null && string.Equals(cacheOwner, owner, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			object previousCache = Cache;
+			Cache = new CacheManager(connectionManager.HostName, connectionManager.Port, userName);
+			cacheOwner = owner;
+
+			IDisposable disposable = previousCache as IDisposable;
+			if (disposable != null)
+				disposable.Dispose();
 		}
 
 		#endregion
